When a proxied call fails, interceptors never hear about it. An interceptor that starts something in OnInvoke, such as a timer or a transaction, is only called back through OnComplete, and that happens only when the target returns normally. If the target, a later OnInvoke or another OnComplete throws, the earlier work is left hanging.

Let interceptors opt in to being told about a failure, with the method, its arguments and the exception the caller will get. Each started interceptor should hear of at most one ending. Existing interceptors must work unchanged, and callers must still receive the same exception.

Invoke brackets the target call with two hooks. Before the call it runs OnInvoke on every matching interceptor, and after a normal return it runs OnComplete on every one of them. Both loops sit inside a single try, and the catch below them only decides which exception goes into the ReturnMessage. Nothing in that catch touches the interceptors, so from their side a failed call simply stops halfway.

That matters because the pair of hooks invites paired work. An interceptor that opens a transaction or starts a stopwatch in OnInvoke has one natural place to finish, which is OnComplete. When the target throws, that place is never reached. The interceptor cannot roll back or record the failure, because it gets no signal at all.

Take two interceptors, A and B, around a method that throws InvalidOperationException. Under the present lines A.OnInvoke and B.OnInvoke run, the target throws, control jumps to the catch, and the caller receives the exception while A and B hear nothing more. Under the new lines the same two OnInvoke calls run, the count of started interceptors is 2 and the count of ended ones is 0, so A and then B are told of the InvalidOperationException before the same exception is returned to the caller.

The obvious shortcut is to run OnComplete in a finally block. I reject it because OnComplete takes only the method and the arguments, so an interceptor could not tell success from failure. An existing transaction interceptor that commits in OnComplete would begin committing failed work. The present comment also states that OnComplete runs only on a normal return, and implementers may well rely on that.

Widening IInterceptor with a third method is the other direct route, but every class that implements it would stop compiling until it grew the method. A separate interface, IFailureInterceptor, with a single OnFailure method avoids that. An interceptor implements it alongside IInterceptor when it cares, and the proxy checks for it with an as cast. Interceptors that do not implement it see exactly the calls they see now.

I keep the new interface independent of IInterceptor rather than deriving from it. The proxy only ever looks for it on objects that already sit in the interceptor list, so inheritance would buy nothing. It lives next to IDCProxy, which is already a public interface declared in front of the proxy class, and it is public because user interceptors have to implement it.

The harder question is whom to tell. Failure can strike in three places: in an OnInvoke, in the target, or in an OnComplete. Notifying the whole list regardless would tell an interceptor about the failure of a call it never started, and it could try to roll back a transaction it never opened. So I track progress with two counters, entered and ended, declared before the try so that the catch can read them.

The first counter rises only after an OnInvoke returns. If B.OnInvoke throws in the example above, entered is 1, so A alone is told. B failed inside its own hook and can clean up there, since it knows better than the proxy how far it got. Today A is simply abandoned in that case, which is as bad as the target throwing.

The second counter rises just before each OnComplete is called, so an interceptor whose OnComplete throws counts as having had its ending. With three interceptors A, B and C and a throwing B.OnComplete, entered is 3 and ended is 2. A has completed, B has had its chance, and C is told of the failure. The present lines would leave C with neither callback. The result is that a started interceptor gets OnComplete or OnFailure, never both.

Both loops become foreach statements because the counters have to move between hook calls. Order does not change: OnInvoke and OnComplete still go through the list from the front. I considered notifying failures in reverse, as nested scopes unwind, but OnComplete already runs in registration order, and having the two endings disagree would surprise anyone who depends on the sequence. OnFailure therefore follows the same order.

The exception handed to the hook should be the one the caller receives. The catch already unwraps a TargetInvocationException that has an inner exception, so I settle that choice first, in a local named failure, and use it for both the hooks and the ReturnMessage. If a TargetInvocationException wraps an ArgumentException, both sides see the ArgumentException. One without an inner exception is passed on as it is, just as now.

A failure hook may itself throw. Letting that escape would replace the real cause with a secondary one and would also rob the remaining interceptors of their notice, so each OnFailure call has its own try and its exception is dropped. Dropping it silently is a cost, and I state it in the interface's comment so that implementers handle their own errors. The hook returns nothing, so it cannot suppress or translate the exception either; it observes, and the caller's outcome does not depend on it.

A call with no interceptors needs no special case. The list can still be null in the catch, but both counters are then 0 and the notification loop never reads it. The ReturnMessage for a normal return is built as before. DCInstanceCreator obtains proxies through _Create and unwraps them with GetUnwrapped, and neither of those is affected. The header comment and the comments on the two hook loops describe the failure path, so they have to mention the new notice.

Tests should pin the three failure points separately: a throwing target tells every started interceptor, a throwing OnInvoke tells only those before it, and a throwing OnComplete tells only those after it. A successful call must produce no OnFailure at all. One more case should have the first OnFailure throw and check that the second interceptor is still told and the caller still gets the target's exception. An interceptor without the new interface belongs in the mix, to show that it is passed over quietly.

@@ -2,8 +2,10 @@
  * Wraps a DCObject-derived instance in a remoting transparent proxy so that each call passes
  * through Invoke. Invoke builds the interceptors that match the called method and runs their
  * OnInvoke hooks. It then calls the real instance through a cached invoker delegate, runs the
- * OnComplete hooks, and packs the result or exception into a ReturnMessage. The delegate cache is
- * static, shared by all proxies and keyed by MethodInfo.
+ * OnComplete hooks, and packs the result or exception into a ReturnMessage. When the call fails,
+ * the interceptors that started but had no OnComplete call are told through IFailureInterceptor
+ * before the exception is returned. The delegate cache is static, shared by all proxies and keyed
+ * by MethodInfo.
  */
 using ZendaNoFramework.Interceptor;
 using System;
@@ -23,6 +25,25 @@
     }
 
     /// <summary>
+    /// Optional addition to IInterceptor for interceptors that need to know when a call fails, for
+    /// example to roll back or release what they started in OnInvoke.
+    /// </summary>
+    public interface IFailureInterceptor
+    {
+        /// <summary>
+        /// Called when the intercepted call ends with an exception, whether it came from the target
+        /// method or from another interceptor. It is called only if this interceptor's OnInvoke
+        /// returned normally and its OnComplete has not been called, so a started interceptor sees
+        /// one of the two endings and never both.
+        /// </summary>
+        /// <remarks>
+        /// The hook cannot change the outcome: the caller still receives the given exception, and
+        /// anything thrown from here is dropped.
+        /// </remarks>
+        void OnFailure(MethodInfo method, object[] args, Exception exception);
+    }
+
+    /// <summary>
     /// Shape of the cached invokers: they take the target instance and an argument array and return
     /// the method's result.
     /// </summary>
@@ -70,6 +91,12 @@
 
             bool hasIntercepter = false;
             List<IInterceptor> interceptors = null;
+
+            // Progress through the interceptor list, needed when the call fails: "entered" counts
+            // the interceptors whose OnInvoke returned, "ended" those whose OnComplete was called,
+            // even if it threw.
+            int entered = 0;
+            int ended = 0;
 
             if(settings.InterceptorSettings.Count > 0)
             {
@@ -111,18 +138,30 @@
                 if (hasIntercepter)
                 {
                     // OnInvoke hooks run in registration order before the target method; if one
-                    // throws, the remaining hooks and the target are skipped and the exception is
-                    // returned as the call's result.
-                    interceptors.ForEach(i => i.OnInvoke(method, methodCall.Args));
+                    // throws, the remaining hooks and the target are skipped, the interceptors
+                    // before it are told of the failure and the exception is returned as the
+                    // call's result.
+                    foreach (var interceptor in interceptors)
+                    {
+                        interceptor.OnInvoke(method, methodCall.Args);
+                        entered++;
+                    }
                 }
                 object[] args = methodCall.Args;
                 object response = getHandler(method).Invoke(_instance, args);
 
 
-                // OnComplete runs only when the target method returns normally.
+                // OnComplete runs only when the target method returns normally; otherwise the
+                // catch block below reports the failure.
                 if (hasIntercepter)
                 {
-                    interceptors.ForEach(i => i.OnComplete(method, methodCall.Args));
+                    foreach (var interceptor in interceptors)
+                    {
+                        // Counted before the call, so an interceptor whose OnComplete throws is
+                        // not told of a failure on top of it.
+                        ended++;
+                        interceptor.OnComplete(method, methodCall.Args);
+                    }
                 }
 
                 return new ReturnMessage(response, args, args.Length, methodCall.LogicalCallContext, methodCall);
@@ -131,14 +170,43 @@
             {
                 // Reflection-based invocation wraps target exceptions in
                 // TargetInvocationException, and unwrapping it gives the caller the original
-                // exception.
+                // exception. The failure hooks are given that same exception.
+                Exception failure = e;
                 if (e is TargetInvocationException && e.InnerException != null)
                 {
-                    return new ReturnMessage(e.InnerException, msg as IMethodCallMessage);
-                }
-                else
-                {
-                    return new ReturnMessage(e, msg as IMethodCallMessage);
+                    failure = e.InnerException;
+                }
+
+                notifyFailure(interceptors, ended, entered, method, methodCall.Args, failure);
+
+                return new ReturnMessage(failure, msg as IMethodCallMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the interceptors from index ended up to, but not including, index entered that the
+        /// call failed, in registration order. Those that do not implement IFailureInterceptor are
+        /// passed over. The list may be null when both counts are zero.
+        /// </summary>
+        private static void notifyFailure(List<IInterceptor> interceptors, int ended, int entered,
+            MethodInfo method, object[] args, Exception failure)
+        {
+            for (int i = ended; i < entered; i++)
+            {
+                var failureInterceptor = interceptors[i] as IFailureInterceptor;
+                if (failureInterceptor == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    failureInterceptor.OnFailure(method, args, failure);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more to the caller than a broken hook, and the
+                    // remaining interceptors still have to be told.
                 }
             }
         }
